Tutorial triggers set control buttons blinking and leave them blinking until the player presses the matching button. A player who has already understood the hint, or who moves on without pressing that particular button, keeps a blinking Jump or Power button on screen for the rest of the level. Type 4 is the worst case: it blinks Right and Jump, and only a Jump press ends it. Level designers need an optional per-trigger time limit after which the hint's blinking stops by itself. Existing triggers that don't set a limit must behave exactly as they do now.

Today the only way a tutorial blink ends is through StopButtonBlinking. It runs from the click listeners that Start attaches to Left, Right, Power and Jump, and each listener passes its button number. For each type, StopButtonBlinking checks whether the pressed button is the one that type cares about. If it is, it calls StopBlinking on the ControlButtonBlink components that OnTriggerEnter2D switched on with startBlink=true. Nothing else ever clears the blink. The trigger fires once, because oneTime is set on first entry, so an ignored hint stays lit for the rest of the level.

I want an optional timeout, set per trigger in the inspector, as a public float. At 0 or below, which is the default for a new float field, nothing changes. When it is positive, the blinking for this type stops that many seconds after the trigger fires. A default of 0 matters because the existing level test builds a trigger with type 2 and a Message and never touches the new field. That trigger has to keep blinking Jump until a Jump press, exactly as now.

The blink-stopping code currently lives inside the case bodies of StopButtonBlinking, mixed in with the "which button counts" checks. A timeout needs to stop the same buttons without any button number. So I split the two concerns. StopButtonBlinking keeps its switch but only decides whether buttonSeq matches the type. A new parameterless method, StopTypeBlinking, holds the per-type StopBlinking calls: Left and Right for 1, Jump for 2, Power for 3, Right and Jump for 4. The press path and the timeout path then share one list of which buttons belong to which type. I considered copying those StopBlinking calls into a separate timeout handler, but the two lists would drift apart the first time someone adds a type.

For scheduling I use MonoBehaviour.Invoke with the method name, right after the startBlink switch in OnTriggerEnter2D. I guard it with blinkTimeout>0 and with type between 1 and 4, the same range Start uses for its listeners. Type 0 blinks nothing, and negative types take the secret-area branch, which sits outside this block anyway. A coroutine would also work, but Invoke plus CancelInvoke by name is the least machinery for a single delayed call. When a matching press arrives first, StopButtonBlinking calls CancelInvoke("StopTypeBlinking") before stopping the buttons, so the timer doesn't fire later for no reason.

Invoke counts scaled time. showCommand is described as time-stopping, so PauseScript probably sets Time.timeScale to 0 while the message is up. If so, the countdown effectively starts once the player dismisses the command. That is the behaviour I want: the player gets the full window to see the blinking hint. This is inferred from the PauseScript behaviour the class comment describes and still needs checking in play. When Message is empty there is no popup, and the clock runs from the moment of entry.

Edge cases. A timeout can fire and the player can press Jump afterwards. StopBlinking then runs on a button that is no longer blinking. That already happens today whenever a player presses the matching button twice, or presses it before ever reaching the trigger, so ControlButtonBlink probably tolerates it. A press before the trigger also calls CancelInvoke with nothing scheduled, which is harmless. The type 4 comment says only a Jump press stops both buttons. With the timeout that is no longer the whole truth, so I amend it to mention the timeout. I keep the point that a Right press alone leaves both blinking, because that is unchanged. The header comment gets the same addition.

Two examples. A type 2 trigger with blinkTimeout 0: entering it sets Jump blinking, no Invoke is scheduled, and only a Jump press (buttonSeq 4) makes matches true and stops it. That is identical to today. A type 4 trigger with blinkTimeout 5: entering sets Right and Jump blinking and schedules StopTypeBlinking in 5 seconds. A Right press gives buttonSeq 2, matches stays false, and both keep blinking. Five seconds later both stop without any press. If Jump is pressed at second 2 instead, the invoke is cancelled and both stop immediately.

A test should pin three things down. With the default timeout, the type 2 trigger still blinks until Jump is pressed. With a positive timeout, the blink stops after the delay with no input. A matching press before the delay stops the blink and cancels the pending call, so nothing runs later.

@@ -2,7 +2,8 @@
  * Runs a tutorial trigger. On the player's first entry it shows Message as a time-stopping command
  * through PauseScript and sets the control buttons for this type blinking, while a negative type
  * shows a secret-area notice instead. Click listeners added at start stop that blinking once the
- * matching button is pressed.
+ * matching button is pressed, and a positive blinkTimeout also stops it that many seconds after
+ * the trigger fires.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
 	public bool oneTime;
 	public int type;
 	public bool ButtonPressed;
+	// Seconds after the trigger before this type's blinking stops by itself; 0 or less keeps it
+	// blinking until the matching button is pressed.
+	public float blinkTimeout;
 
 	void Start(){
 		// Listeners are added only for types 1 to 4, and each passes its own button number, 1 to
@@ -42,30 +46,48 @@
 	}
 
 	void StopButtonBlinking(int buttonSeq){
+		bool matches=false;
 		switch(type){
 		case 1:
-			if(buttonSeq==1 || buttonSeq==2){
-				Left.GetComponent<ControlButtonBlink>().StopBlinking();
-				Right.GetComponent<ControlButtonBlink>().StopBlinking();
-			}
+			matches = buttonSeq==1 || buttonSeq==2;
 			break;
 		case 2:
-			if(buttonSeq==4){
-				Jump.GetComponent<ControlButtonBlink>().StopBlinking();
-			}
+			matches = buttonSeq==4;
 			break;
 		case 3:
-			if(buttonSeq==3){
-				Power.GetComponent<ControlButtonBlink>().StopBlinking();
-			}
+			matches = buttonSeq==3;
 			break;
 		case 4:
-			// Type 4 blinks both Right and Jump, but only a Jump press (4) stops them, so pressing
-			// Right alone leaves both blinking.
-			if(buttonSeq==4){
-				Right.GetComponent<ControlButtonBlink>().StopBlinking();
-				Jump.GetComponent<ControlButtonBlink>().StopBlinking();
-			}
+			// Type 4 blinks both Right and Jump, but only a Jump press (4) or the timeout stops
+			// them, so pressing Right alone leaves both blinking.
+			matches = buttonSeq==4;
+			break;
+		default:
+			break;
+		}
+		if(matches){
+			CancelInvoke("StopTypeBlinking");
+			StopTypeBlinking();
+		}
+	}
+
+	// Stops every control button this type set blinking; used by a matching press and by the
+	// blinkTimeout.
+	void StopTypeBlinking(){
+		switch(type){
+		case 1:
+			Left.GetComponent<ControlButtonBlink>().StopBlinking();
+			Right.GetComponent<ControlButtonBlink>().StopBlinking();
+			break;
+		case 2:
+			Jump.GetComponent<ControlButtonBlink>().StopBlinking();
+			break;
+		case 3:
+			Power.GetComponent<ControlButtonBlink>().StopBlinking();
+			break;
+		case 4:
+			Right.GetComponent<ControlButtonBlink>().StopBlinking();
+			Jump.GetComponent<ControlButtonBlink>().StopBlinking();
 			break;
 		default:
 			break;
@@ -99,6 +121,9 @@
 				default:
 					break;
 				}
+				if(blinkTimeout>0 && type>0 && type<5){
+					Invoke("StopTypeBlinking", blinkTimeout);
+				}
 			}
 			else if(type<0){
 				MainCam.GetComponent<PauseScript>().showNotify("Secret Area!");
